Converting a sound with an odd number of samples to WAV yields a malformed file. RIFF requires every chunk to occupy an even number of bytes, but the data chunk is written with no pad byte, and the RIFF size counts only the real samples. Stricter players and editors may misread or reject these files. The WAV output should follow the padding rule, and the sample data must stay unchanged.

GetBytes builds the WAV form by hand. It writes "RIFF", then a size of 36 plus the sample count, the fmt chunk and the data header with the sample count, then the raw samples, and nothing after them. The comment works this through for 1000 samples: a size of 1036 in a 1044-byte file. That is correct only because 1000 is even. RIFF stores chunks at even offsets. A chunk whose payload has an odd length is followed by one pad byte. That byte is not counted in the chunk's own size field, but it is counted in the enclosing RIFF size. For 1001 samples the code writes a data size of 1001 and a RIFF size of 1037, in a 1045-byte file. A conforming reader expects 1038 and 1046, and the form ends on an odd boundary.

The file's own reader already follows this rule. ReadWaveformSamples advances by chunkSize + (chunkSize & 1) when it skips a chunk. So the writer is the only half that disagrees with the format. A minimal stance such as "nobody appends anything after the data chunk" is not enough. Other tools walk the RIFF size, and some append chunks of their own, which would then land at an odd offset.

The fix stays inside GetBytes. I compute padding as _samples.Length & 1. It goes into the list capacity and into the RIFF size. After the samples I append one zero byte when padding is non-zero. The data chunk's size field still holds _samples.Length, because the spec keeps the pad out of the chunk size. As a result, every reader, this one included, still yields exactly the samples. The pad is zero, not the unsigned-8-bit silence value 0x80, because it is not a sample and the spec calls for a zero byte. I also extend the size comment with the odd case, so the comment does not imply that the formula covers every length.

With 1000 samples nothing changes: padding is 0, the RIFF size is 1036 and the file has 1044 bytes. With 1001 samples the RIFF size becomes 1038, the data size stays 1001, and the file grows from 1045 to 1046 bytes, with its last byte 0. PCM output is untouched, because the early return for SoundFormat.PCM comes before any of this. Convert still shares the sample array, and padding is added only to the output list, so the stored samples never change.

Round-trips keep working. When ReadWaveformSamples reaches the data chunk, it copies chunkSize bytes and returns, so the pad byte is never read. A test should convert an odd-length tone to Waveform and check three things: the length is even, the 32-bit value at offset 4 equals the total length minus 8, and the value at offset 40 equals the sample count. Reading that WAV back and converting it to PCM should still give the original samples. The existing truncation test at 30 bytes still throws, because there the fmt chunk declares 16 bytes when only 10 remain.

@@ -66,11 +66,15 @@
 			if (_format == SoundFormat.PCM)
 				return (byte[])_samples.Clone();
 
-			List<byte> bytes = new List<byte>(44 + _samples.Length);
+			// RIFF chunks occupy an even number of bytes, so an odd number of samples is followed
+			// by one zero pad byte. The pad counts in the RIFF size but not in the data size.
+			int padding = _samples.Length & 1;
+			List<byte> bytes = new List<byte>(44 + _samples.Length + padding);
 			bytes.AddRange(Encoding.ASCII.GetBytes("RIFF"));
 			// 4 bytes for "WAVE", 24 for the fmt chunk and 8 for the data header make 36. For 1000
-			// samples this gives 1036, in a 1044-byte file.
-			bytes.AddRange(BitConverter.GetBytes(36 + _samples.Length));
+			// samples this gives 1036, in a 1044-byte file. For 1001 samples the pad byte makes it
+			// 1038, in a 1046-byte file.
+			bytes.AddRange(BitConverter.GetBytes(36 + _samples.Length + padding));
 			bytes.AddRange(Encoding.ASCII.GetBytes("WAVEfmt "));
 			bytes.AddRange(BitConverter.GetBytes(16));
 			bytes.AddRange(BitConverter.GetBytes((short)1)); // PCM
@@ -82,6 +86,8 @@
 			bytes.AddRange(Encoding.ASCII.GetBytes("data"));
 			bytes.AddRange(BitConverter.GetBytes(_samples.Length));
 			bytes.AddRange(_samples);
+			if (padding != 0)
+				bytes.Add(0);
 			return bytes.ToArray();
 		}
 
